Checking whether two output settings describe the same mode fails when their refresh rates differ only by a fraction of a millihertz. A 59.94 Hz mode held as 59940 and the same mode held at its unrounded rate are treated as different modes, although all else matches. Such modes should count as the same, while rates a whole millihertz or more apart must stay distinct.

IsCoreEquals decides whether two settings are the same mode regardless of label, and it compares OutputRefresh_mHz with a plain ==. That property is a double with a public setter, so nothing forces it to hold a whole number of millihertz. A rate that comes from a division keeps its fraction, while the same rate entered as a whole number does not. The exact comparison then reports two modes where there is only one.

The NTSC-style rates show it best. 60000/1001 Hz is about 59940.06 in millihertz. Take two settings with identical sizes and timings, one holding 59940 and the other 59940.06. Today the refresh comparison is false, so IsCoreEquals returns false. With a tolerance of one millihertz the difference is about 0.06, the refresh rates match, and the result depends on the remaining values, which agree, so it returns true. By contrast, 59940 against 60000 differs by 60 and is still false, which matters because 59.94 Hz and 60 Hz really are separate modes.

I want the limit to be strictly less than one millihertz. Rounding to the nearest whole number moves a value by at most half a unit and truncating moves it by less than one, so a rate always matches its own whole-number form whichever way it was produced. Two different whole values are at least one apart, so they remain distinct exactly as now. Rounding both sides before comparing is the obvious alternative, but it would separate 59940.6 from a truncated 59940, and it puts a hard edge at every half unit. The price of a tolerance is that matching is not transitive: 59940, 59940.6 and 59941.2 match pairwise only between neighbours. That is acceptable for a direct comparison of two modes, but it is a good reason to leave Equals exact, since its result has to agree with a hash code.

Width and height are doubles too, but they are pixel counts with no natural fractional form, so I leave them exact along with the timing values. The popup that builds settings multiplies a whole refresh value by 1000, so those rates are whole and compare with each other as before. A NaN rate still matches nothing, because its difference is never below the limit. Subtracting two equal infinities would also give NaN, so I check for exact equality first to keep that result true. A null argument still throws, since other.OutputWidth is read before the refresh rate.

Tests should pin 59940 against 59940.06 as the same mode, in both directions, and 59940 against 59941 as different, because that pair sits right on the limit. One more case should keep the refresh rates within the tolerance but change a timing value such as HActive, and expect false, so that the looser refresh check cannot hide a real difference. The comment on IsCoreEquals also needs to state the tolerance, since calling it simply like Equals would no longer be accurate.

@@ -47,6 +47,12 @@
         [DataMember(IsRequired = true)]
         public double OutputRefresh_mHz
         { get => outputRefresh_mHz; set => SetField(ref outputRefresh_mHz, value); }
+
+        /// <summary>
+        /// Refresh rates closer together than this belong to the same mode. Different whole
+        /// millihertz values are never closer than this, so they stay distinct.
+        /// </summary>
+        const double refreshTolerance_mHz = 1.0;
 
         bool isDefault;
         /// <summary>
@@ -283,15 +289,31 @@
         }
 
         /// <summary>
+        /// Tells whether two refresh rates in millihertz describe the same mode. A rate such as
+        /// 60000/1001 Hz may be held with its fraction or as a whole number, and both forms match.
+        /// </summary>
+        static bool IsSameRefresh(double first_mHz, double second_mHz)
+        {
+            // The difference of two equal infinities is NaN, so exact matches are settled first.
+            if (first_mHz == second_mHz)
+            {
+                return true;
+            }
+
+            return System.Math.Abs(first_mHz - second_mHz) < refreshTolerance_mHz;
+        }
+
+        /// <summary>
         /// Like Equals, but it ignores FriendlyName and IsDefault, so two modes with the same
-        /// timing but different labels compare as equal. It dereferences other without a check, so
-        /// a null argument throws a NullReferenceException.
+        /// timing but different labels compare as equal. Refresh rates less than one millihertz
+        /// apart also count as equal; all other values are compared exactly. It dereferences other
+        /// without a check, so a null argument throws a NullReferenceException.
         /// </summary>
         public bool IsCoreEquals(OutputSetting other)
         {
             return this.OutputWidth == other.OutputWidth &&
             this.OutputHeight == other.OutputHeight &&
-            this.OutputRefresh_mHz == other.OutputRefresh_mHz &&
+            IsSameRefresh(this.OutputRefresh_mHz, other.OutputRefresh_mHz) &&
             this.hActive == other.HActive &&
             this.vActive == other.VActive &&
             this.pixelClock_kHz == other.PixelClock_kHz &&
